Make `OpenWidget` dependable for every tab of the user center. Today a request for `LearnInfo`, `Order` or `Coupons` shows nothing new if that toggle is already on, or if it arrives before `Start` has run. A request for `UserInfo` or `SystemSetting` can do its work twice.

Each request for a known tab should show that tab's panel, hide the other four, refresh its data where it has any to refresh, and reset the home page scroll, exactly once. The switching sequence, now repeated in five handlers, should live in one place. Toggle clicks should keep working as they do now.

`OpenWidget` treats its five targets in two different ways. For `LearnInfo`, `Order` and `Coupons` it only sets `isOn` to true and leaves the rest to the toggle's listener. For `UserInfo` and `SystemSetting` it sets `isOn` and then also calls the handler directly. Neither form gives exactly one panel switch in all situations, and the difference between them has nothing to do with what the tabs need.

The first form fails when no listener runs. `onValueChanged` is raised only when the value really changes, so a toggle that is already on stays silent. The listeners are also added in `Start`, so a toggle changed before `Start` has nobody to inform. In both situations the caller asks for a tab and no panel is switched.

The second form covers those two situations but overshoots in the ordinary one. If `m_btnUserInfo` is off and the listeners exist, setting `isOn` runs `OnToggleClickUserInfo` through the listener, and the next statement runs it again. `InitUserInfoWidget` is then called twice and the scroll notification is sent twice. `SystemSetting` repeats its panel switch and its notification in the same way.

The simplest idea is to add the direct handler call to the other three cases as well. I reject it because it would spread the double run to `LearnInfo` and `Order`. The comment in the `LearnInfo` handler says that `InitLearnInfoWidget` clears and refetches both lists, so running it twice in a row would probably start the same fetches twice. That is worse than a repeated `SetActive`.

Moving the listeners from `Start` to `Awake` is another option, but it only narrows the gap. `Awake` does not run on a GameObject that has never been active, and a toggle that is already on would still raise nothing. I could also set the toggle without notifying, but `SetIsOnWithoutNotify` depends on the Unity version, and it would hide the change from any other listener on that toggle.

So I decide before setting the toggle whether the listener is going to do the work. That is the case exactly when `Start` has run and the toggle is still off. A private `SelectToggle` stores this answer in `switchedByListener`, sets `isOn`, and performs the switch itself only when the answer is false. The value has to be read before the assignment, because afterwards `isOn` is true in every case.

To know whether `Start` has run, I add a private bool `m_IsStarted` that `Start` sets to true. It is set just before the first `AddListener` call, and nothing in between can call `OpenWidget`, so the position within the method makes no difference. The comment in `Start` says that a toggle changed early switches no panel. That stays true for the toggle on its own but no longer for `OpenWidget`, so the comment needs to say so, and the file header must stop claiming that `OpenWidget` relies on the listeners.

`SelectToggle` needs something to call that fits all five tabs, and the five handlers already contain nearly the same sequence. Each one sets the active state of five panels, possibly initialises its own, and notifies `HOMEPAGE_SCROLLHORIZONTAL_BYVALUE` with `0f`. I move that into a private `SwitchPanel`, which takes a `UserInfoCenterWidgetInfo`. Each panel is then active if and only if it belongs to the target, so a handler can no longer forget to hide one of the others. The handlers remain public, keep their names and their `bool` parameter, and still act only when `value` is true.

The order inside `SwitchPanel` deserves care. The five `SetActive` calls keep the order that every handler uses now: user info, learn info, orders, coupons, system. Initialisation follows, so a panel is still active before its data is set up. The notification stays last, which matters because `CLearnInfoWidget` may later send a larger scroll value, and the reset to 0 must not move behind that any further than it is today. One detail does shift: `InitUserInfoWidget` and `InitLearnInfoWidget` now run after the remaining panels are hidden, not before. `Order` already works that way, and I expect no panel to depend on its siblings still being active.

Take `OpenWidget(UserInfoCenterWidgetInfo.Order)` with `m_btnOrder.isOn` already true and `Start` finished. Under the present lines the assignment changes nothing, no handler runs, and `InitMyOrderWidget` is called zero times. Under the new lines `switchedByListener` is false, so `SwitchPanel` runs once: `m_MyOrderWidget` is active, the other four panels are inactive, `InitMyOrderWidget` is called once, and one notification with `0f` goes out.

Now take `OpenWidget(UserInfoCenterWidgetInfo.UserInfo)` with `m_btnUserInfo.isOn` false and `Start` finished. Today the listener and the direct call each run the handler, which gives two initialisations and two notifications. With the new lines `switchedByListener` is true, the listener does the switch, and `SelectToggle` adds nothing, so there is one of each. If `Start` has not run yet, the same request gives `switchedByListener` false, and the direct call again makes it exactly one.

Callers notice little of this. The home page window, the phone number window and the user name dialog all reach this code through `InitUserInfoCenterWidget` with `UserInfo`, and they still end up on that panel with fresh data and the scroll at 0. The visible difference is for the three other targets: asking for `LearnInfo`, `Order` or `Coupons` again now resets the scroll, and for the first two it also reloads the data. I want that, because it is what `UserInfo` already does when its toggle is on.

A few cases stay as they are. A value outside the enum still falls into `default` and selects nothing, since I keep the `switch` in `OpenWidget`. A toggle that goes off because another one goes on still passes false to its handler, which ignores it. If a handler were also wired to a toggle in the inspector, it would run in addition to the listener, as it does now; that is probably not the case, but it is worth checking in the scene.

A test should open each of the five targets in three states: before `Start`, after `Start` with the toggle off, and after `Start` with the toggle on. In all fifteen combinations it should find only the target panel active and count exactly one `HOMEPAGE_SCROLLHORIZONTAL_BYVALUE` notification with `0f`. It should also check that calling a handler with false changes no panel, and that an undefined enum value sends no notification.

@@ -2,8 +2,8 @@
  * Switches the user center between five sub-panels, one per toggle. Each handler acts only when
  * its toggle turns on. It shows its own panel, hides the other four, initialises panels that need
  * fresh data and sends 0 as the home page scroll value. InitUserInfoCenterWidget fills the user
- * info and head icon, then selects a tab through OpenWidget, which relies on the toggle listeners
- * added in Start.
+ * info and head icon, then selects a tab through OpenWidget, which switches the panel exactly
+ * once, whether or not the toggle was already on and whether or not Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +38,14 @@
         SystemSetting,
     }
 
+    // True once Start has run, that is, once the toggle listeners exist.
+    private bool m_IsStarted = false;
+
     void Start()
     {
-        // Listeners are added in Start, so a toggle changed before Start runs switches no panel.
+        // Listeners are added in Start, so a toggle changed before Start runs switches no panel by
+        // itself. OpenWidget checks m_IsStarted and switches the panel directly in that case.
+        m_IsStarted = true;
         m_btnUserInfo.onValueChanged.AddListener((bool value) => {
             OnToggleClickUserInfo(value);
         });
@@ -68,27 +73,22 @@
 
     public void OpenWidget(UserInfoCenterWidgetInfo target)
     {
-        // Setting isOn raises onValueChanged only when the value changes, so LearnInfo, Order and
-        // Coupons switch panels only if their toggle was off. UserInfo and SystemSetting also call
-        // their handler directly, so they switch even when the toggle is already on.
         switch (target)
         {
             case UserInfoCenterWidgetInfo.UserInfo:
-                m_btnUserInfo.isOn = true;
-                OnToggleClickUserInfo(m_btnUserInfo.isOn);
+                SelectToggle(m_btnUserInfo, target);
                 break;
             case UserInfoCenterWidgetInfo.LearnInfo:
-                m_btnLearnInfo.isOn = true;
+                SelectToggle(m_btnLearnInfo, target);
                 break;
             case UserInfoCenterWidgetInfo.Order:
-                m_btnOrder.isOn = true;
+                SelectToggle(m_btnOrder, target);
                 break;
             case UserInfoCenterWidgetInfo.Coupons:
-                m_btnCoupons.isOn = true;
+                SelectToggle(m_btnCoupons, target);
                 break;
             case UserInfoCenterWidgetInfo.SystemSetting:
-                m_btnSystemSet.isOn = true;
-                OnToggleClickSystem(m_btnSystemSet.isOn);
+                SelectToggle(m_btnSystemSet, target);
                 break;
             // Any other value selects nothing.
             default:
@@ -103,15 +103,7 @@
         // panel.
         if (value)
         {
-            m_UserInfoWidget.gameObject.SetActive(true);
-            // User info is read again from CUserInfoManager each time this tab is selected.
-            m_UserInfoWidget.InitUserInfoWidget(CUserInfoManager.instance.m_UserInfo);
-
-            m_LearnInfoWidget.gameObject.SetActive(false);
-            m_MyOrderWidget.gameObject.SetActive(false);
-            m_CouponsWidget.gameObject.SetActive(false);
-            m_SystemsWidget.gameObject.SetActive(false);
-            EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(UpdateEvent.HOMEPAGE_SCROLLHORIZONTAL_BYVALUE, 0f);
+            SwitchPanel(UserInfoCenterWidgetInfo.UserInfo);
         }
     }
 
@@ -119,18 +111,7 @@
     {
         if (value)
         {
-            m_UserInfoWidget.gameObject.SetActive(false);
-            m_LearnInfoWidget.gameObject.SetActive(true);
-            // The panel is activated before InitLearnInfoWidget, which clears and refetches both
-            // lists each time the tab is chosen.
-            m_LearnInfoWidget.InitLearnInfoWidget();
-
-            m_MyOrderWidget.gameObject.SetActive(false);
-            m_CouponsWidget.gameObject.SetActive(false);
-            m_SystemsWidget.gameObject.SetActive(false);
-            // This resets the scroll to 0; CLearnInfoWidget may later send a larger value once its
-            // panel heights are known.
-            EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(UpdateEvent.HOMEPAGE_SCROLLHORIZONTAL_BYVALUE, 0f);
+            SwitchPanel(UserInfoCenterWidgetInfo.LearnInfo);
         }
     }
 
@@ -138,16 +119,7 @@
     {
         if (value)
         {
-            m_UserInfoWidget.gameObject.SetActive(false);
-            m_LearnInfoWidget.gameObject.SetActive(false);
-            m_MyOrderWidget.gameObject.SetActive(true);
-            m_CouponsWidget.gameObject.SetActive(false);
-            m_SystemsWidget.gameObject.SetActive(false);
-
-            // Order data is initialised after the panel becomes active.
-            m_MyOrderWidget.InitMyOrderWidget();
-
-            EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(UpdateEvent.HOMEPAGE_SCROLLHORIZONTAL_BYVALUE, 0f);
+            SwitchPanel(UserInfoCenterWidgetInfo.Order);
         }
     }
 
@@ -155,12 +127,7 @@
     {
         if (value)
         {
-            m_UserInfoWidget.gameObject.SetActive(false);
-            m_LearnInfoWidget.gameObject.SetActive(false);
-            m_MyOrderWidget.gameObject.SetActive(false);
-            m_CouponsWidget.gameObject.SetActive(true);
-            m_SystemsWidget.gameObject.SetActive(false);
-            EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(UpdateEvent.HOMEPAGE_SCROLLHORIZONTAL_BYVALUE, 0f);
+            SwitchPanel(UserInfoCenterWidgetInfo.Coupons);
         }
     }
 
@@ -168,12 +135,50 @@
     {
         if (value)
         {
-            m_UserInfoWidget.gameObject.SetActive(false);
-            m_LearnInfoWidget.gameObject.SetActive(false);
-            m_MyOrderWidget.gameObject.SetActive(false);
-            m_CouponsWidget.gameObject.SetActive(false);
-            m_SystemsWidget.gameObject.SetActive(true);
-            EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(UpdateEvent.HOMEPAGE_SCROLLHORIZONTAL_BYVALUE, 0f);
+            SwitchPanel(UserInfoCenterWidgetInfo.SystemSetting);
         }
     }
+
+    private void SelectToggle(Toggle toggle, UserInfoCenterWidgetInfo target)
+    {
+        // Setting isOn raises onValueChanged only when the value changes, and the listeners exist
+        // only after Start. In every other case the panel is switched here.
+        bool switchedByListener = m_IsStarted && !toggle.isOn;
+        toggle.isOn = true;
+        if (!switchedByListener)
+        {
+            SwitchPanel(target);
+        }
+    }
+
+    private void SwitchPanel(UserInfoCenterWidgetInfo target)
+    {
+        m_UserInfoWidget.gameObject.SetActive(target == UserInfoCenterWidgetInfo.UserInfo);
+        m_LearnInfoWidget.gameObject.SetActive(target == UserInfoCenterWidgetInfo.LearnInfo);
+        m_MyOrderWidget.gameObject.SetActive(target == UserInfoCenterWidgetInfo.Order);
+        m_CouponsWidget.gameObject.SetActive(target == UserInfoCenterWidgetInfo.Coupons);
+        m_SystemsWidget.gameObject.SetActive(target == UserInfoCenterWidgetInfo.SystemSetting);
+
+        // Data is initialised after the panel becomes active, each time the tab is selected.
+        switch (target)
+        {
+            case UserInfoCenterWidgetInfo.UserInfo:
+                m_UserInfoWidget.InitUserInfoWidget(CUserInfoManager.instance.m_UserInfo);
+                break;
+            case UserInfoCenterWidgetInfo.LearnInfo:
+                // Clears and refetches both lists.
+                m_LearnInfoWidget.InitLearnInfoWidget();
+                break;
+            case UserInfoCenterWidgetInfo.Order:
+                m_MyOrderWidget.InitMyOrderWidget();
+                break;
+            // Coupons and SystemSetting are only shown.
+            default:
+                break;
+        }
+
+        // This resets the scroll to 0; CLearnInfoWidget may later send a larger value once its
+        // panel heights are known.
+        EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(UpdateEvent.HOMEPAGE_SCROLLHORIZONTAL_BYVALUE, 0f);
+    }
 }
